The saved-progress tests can only record one fixed best score per level position: level 1 always gets 100, level 2 always 200. A test therefore cannot play out a player improving a result and the newer save winning. The checks after a restart and on a fresh save also look only at totals, so progress stored against the wrong level would go unnoticed. Tests should be able to choose the scores they save, cover a later save replacing an earlier one, and verify stars and score for each level separately. Existing checks stay.

SaveProgress takes only stars. For every position it writes the given star count and then a best score computed as 100 * (i + 1), and it finishes with SaveResults. That is convenient for tests that just need some distinct numbers, but the score is a function of the position and nothing else. Calling the helper twice for the same level can change its stars, yet its score is 100 both times for the first level and 200 both times for the second.

That rules out a scenario at the heart of a file about saved progress: a level is finished, saved, played again with a better result and saved once more. If the second save somehow kept the old score, a test built on this helper could not tell, because the old and the new score are the same number. So the first need is a way for the test to state the scores.

The second weakness is in what gets compared after a restart. The present lines expect three completed levels and a total of 600. Both are aggregates. Suppose the records came back with the first and third levels swapped, so that level 1 holds 1 star and 300 points and level 3 holds 2 stars and 100 points. The completed count should still be 3 and the sum is still 600, so both checks pass although two levels have the wrong progress. With a per-level comparison, level 1 is expected to read 2 stars and score 100 and instead reads 1 star and score 300, which fails at once.

There is a related hole in the same place. After the save, the test changes some values in memory so that a restart which merely keeps memory is caught. For the level records it only resets the stars of the first level; no best score is touched there. The 600 could therefore come from memory that was never reloaded. Clearing the third level's best score as well closes that: without a reload the total would be 300 and not 600.

For choosing scores I prefer an overload of SaveProgress that takes one array of stars and one of scores. The existing form stays, computes its usual 100, 200, 300 and hands over to the new one, so every short call keeps meaning exactly what its comment says and there is a single place that writes records and saves. Changing the params signature itself, say to alternating stars and scores, would make the short calls harder to read and force all of them to change. The two forms do not compete: two plain integers cannot bind to two arrays, and two arrays cannot bind to a list of integers.

For the comparison I want a counterpart to that helper, taking the same pair of arrays. It walks all eight levels that a Menu start provides, not just the listed ones, and expects zero stars and zero score beyond the end of the arrays. That way progress leaking into an untouched level is caught too. I compare a short text per level instead of two bare numbers, because a failure reading "expected 2, actual 1" inside a loop does not say which level is wrong, while the text carries the level number.

The new scenario starts with 1 and 2 stars at the usual scores, restarts, and confirms that state. It then saves 3 stars and 750 points for level 1 while level 2 keeps 2 stars and 200 points. I pick 750 on purpose: it differs from the old 100, and it is higher than the score of the level after it, so scores no longer rise with position. After clearing level 1 in memory and restarting, the total must be 950, and each level must hold its own values.

I also want that test to end on the levels panel, since that is where a player sees the result. Bar 1 should show its third star and "Score:" with 750 beneath it, and bar 2 should still show 200. If the first save survived by mistake, bar 1 would show 100. The panel probably reads the same records the helper checks, but checking the text ties the stored value to what is displayed.

The fresh-save test has the same aggregate problem in a milder form. A total of zero says nothing about stars, so a new save that started with a star on some level would pass. Passing two empty arrays to the comparison makes every one of the eight levels answer for zero stars and zero score. I expect an unplayed level to hold plain zero for stars, which fits the zero values this test already looks for, though it rests on how the records are filled.

Both arrays must have the same length. These are private helpers fed with literals, and a scores array that is too short fails with an index error straight away, so I only state the rule in the comment. The opening description of the file should mention that a later save replacing an earlier one is now covered.

@@ -1,8 +1,9 @@
 /*
  * Covers the level-choice part of the Menu scene and the save behind it: stars, scores and locks
  * on the level panels, the route from a level tap through Loading to CarSelection, what survives a
- * restart and what a fresh save holds. The last test parses level descriptions from JSON without a
- * scene. SaveProgress writes straight into the static level records and saves them, so tests call
+ * restart, what a later save replaces and what a fresh save holds. The last test parses level
+ * descriptions from JSON without a scene. SaveProgress writes straight into the static level
+ * records and saves them, so tests call
  * it after a Menu start has filled those records. They then use Restart to see the saved data read
  * back.
  */
@@ -28,12 +29,40 @@
 		/// </summary>
 		private static void SaveProgress(params int[] stars)
 		{
+			int[] scores = new int[stars.Length];
+			for (int i = 0; i < stars.Length; i++)
+				scores[i] = 100 * (i + 1);
+			SaveProgress(stars, scores);
+		}
+
+		/// <summary>
+		/// Same precondition, but the test chooses the best scores. Both arrays must have the same
+		/// length.
+		/// </summary>
+		private static void SaveProgress(int[] stars, int[] scores)
+		{
 			for (int i = 0; i < stars.Length; i++)
 			{
 				GameStateBase.levels[i].stars = stars[i];
-				GameStateBase.levels[i].bestScore = 100 * (i + 1);
+				GameStateBase.levels[i].bestScore = scores[i];
 			}
 			GameStateBase.SaveResults();
+		}
+
+		/// <summary>
+		/// Compares all eight levels one by one. Levels past the end of the arrays must hold zero
+		/// stars and a zero score. The compared text names the level, so a failure does too.
+		/// </summary>
+		private static void AssertProgress(int[] stars, int[] scores)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				bool listed = i < stars.Length;
+				string name = "Level " + (i + 1) + ": ";
+				Assert.Equal(
+					name + (listed ? stars[i] : 0) + " stars, score " + (listed ? scores[i] : 0),
+					name + GameStateBase.levels[i].stars + " stars, score " + GameStateBase.levels[i].bestScore);
+			}
 		}
 
 		[Fact]
@@ -67,6 +96,27 @@
 		}
 
 		[Fact]
+		public void ALaterSaveReplacesTheStarsAndScoreOfALevel()
+		{
+			Start("Menu");
+			SaveProgress(1, 2);
+			Restart("Menu");
+			AssertProgress(new[] { 1, 2 }, new[] { 100, 200 });
+			// Level 1 improves to three stars and a score above that of level 2, which keeps its
+			// result. Level 1 is then cleared in memory, so only the save can bring it back.
+			SaveProgress(new[] { 3, 2 }, new[] { 750, 200 });
+			GameStateBase.levels[0].stars = 0;
+			GameStateBase.levels[0].bestScore = 0;
+			Restart("Menu");
+			AssertProgress(new[] { 3, 2 }, new[] { 750, 200 });
+			Assert.Equal(950, GameStateBase.GetTotalScore());
+			Do("wait 2.5", "tap PlayButton", "wait 0.5");
+			Assert.True(Find(Bar + "1/0/StarBar/Star3").activeSelf);
+			Assert.Equal("Score:\n750", Get<SpriteText>(Bar + "1/ScoreText/Text").Text);
+			Assert.Equal("Score:\n200", Get<SpriteText>(Bar + "2/ScoreText/Text").Text);
+		}
+
+		[Fact]
 		public void TappingAPlayableLevelLoadsCarSelectionThroughLoading()
 		{
 			Start("Menu");
@@ -104,11 +154,14 @@
 			// These values are changed after the save, so the checks below prove that the restart
 			// reloads the saved values and does not just keep memory.
 			GameStateBase.levels[0].stars = 0;
+			GameStateBase.levels[2].bestScore = 0;
 			GameState.achievementNitro = GameStateBase.AchievementState.None;
 			GameState.selectedCarId = 0;
 			Restart("Menu");
 			Assert.Equal(3, GameStateBase.GetLevelsCompleted());
 			Assert.Equal(600, GameStateBase.GetTotalScore());
+			// The count and the total would also fit swapped levels, so each level is checked.
+			AssertProgress(new[] { 2, 3, 1 }, new[] { 100, 200, 300 });
 			Assert.Equal(GameStateBase.AchievementState.Gold, GameState.achievementNitro);
 			Assert.True(GameState.wonWithCar[2]);
 			Assert.Equal(3, GameState.selectedCarId);
@@ -128,6 +181,8 @@
 			Assert.Equal(0.6666667f, GameState.selectedCarColor.r, 4);
 			Assert.True(GameStateBase.sound);
 			Assert.Equal(0, GameStateBase.GetTotalScore());
+			// No level is listed, so all of them must be without stars and score.
+			AssertProgress(new int[0], new int[0]);
 		}
 
 		[Fact]
